Manual starts are meant for testing workflows by hand, but the person or test that starts one cannot tell which run it produced. Every run gets a fresh random job ID inside the trigger, and nothing on the trigger records which ID was issued. Starting is also done by poking `IsActive` on the instruction directly. I'd like to be able to activate the trigger through the trigger itself, optionally with a job ID of my choosing, withdraw a start that hasn't run yet, and read back the job ID of the most recent run. Existing callers that set `IsActive` themselves should behave exactly as they do today.

Right now `ProcessTrigger` builds a `ManualStartOutput` whose `JobID` is always `Guid.NewGuid()`, created on the spot. The trigger keeps no copy of it. So a caller that activates the trigger has no handle on the run its activation caused. It can only hope the next output it sees belongs to it. For a component whose description is "Start workflow manually for test", that is the wrong way round. A test or an operator wants to say "run now, as job X" and then look for X.

The activation itself is also awkward. Callers cast `start.Instruction` to `ManualStartInstruction` and set `IsActive = true` by hand. That works, and I keep it working. But there is no way to attach anything to the activation, and no named way to take it back before it runs.

I'll put this state on `ManualStart` itself rather than on `ManualStartInstruction`. The instruction class lives elsewhere, and it is probably what gets stored and passed around the engine. Adding a field to it could touch whatever persists instructions. Two private nullable Guids on the trigger are enough: `_RequestedJobID` for the ID the next run should carry, and `_LastJobID` for the ID the most recent run did carry. Both are exposed as read-only properties, `RequestedJobID` and `LastJobID`.

Activation goes through two `RequestStart` overloads. The parameterless one clears any requested ID and sets `_Instruction.IsActive = true`. That is the same effect as today's manual flag flip, but it also discards a stale request. The overload taking a Guid stores it and activates. It rejects `Guid.Empty` with an `ArgumentException`, because an empty job ID would be indistinguishable from "no ID" in most places that log or compare job IDs. `CancelStart` clears the request and deactivates, so a start can be withdrawn before the engine gets to it.

The subtle part is when the request is consumed. `ProcessTrigger` already clears `IsActive` before the time check. The existing comment says so: even a call that returns null uses up the activation. The requested ID has to follow the same rule. If it survived a throttled call, a later activation made through a plain `IsActive = true` would silently pick up an ID that belonged to an earlier request. So I read `_RequestedJobID` into a local and null the field right next to clearing `IsActive`. Then I use the local only if the run is actually due. I update that comment to say the requested job ID goes with the activation.

I considered consuming the request in `UpdateNextRun` instead, since that is where the trigger deactivates itself. But I don't know the order in which the engine calls `UpdateNextRun` and `ProcessTrigger`. If `UpdateNextRun` ran first, the ID would be gone before the output was built. `ProcessTrigger` is the one place that both decides whether the run happens and creates the job ID. Tying the request there is the only ordering I can be sure of, so `UpdateNextRun` stays as it is.

A second consideration: `ProcessTrigger` works on the instruction passed by ref, which may not be `_Instruction`, while the requested ID lives on the trigger. I accept that. The request belongs to this trigger instance, and the next time this trigger fires, it fires with that ID, whatever instruction object the engine hands it. The invalid-instruction path throws before anything is consumed, so a bad call does not eat a pending request. The exception type and its message are unchanged.

Two examples. Suppose `LastRunTime` is null and a caller calls `RequestStart` with some Guid X. Today there is no such call. The caller sets `IsActive`, and `ProcessTrigger` returns one output with an unpredictable random `JobID`. With the new members, the same call returns one output whose `JobID` is X, and `LastJobID` reads X afterwards. Now take a last run at 10:00, a 5-minute span, and `RequestStart` with X at 10:04. `ProcessTrigger` returns null exactly as now, because `LastRunTime + Span` is later than now. `IsActive` ends up false, `RequestedJobID` is null again, and `LastJobID` still holds the ID of the 10:00 run. A call at 10:05 after a fresh `RequestStart(Y)` returns an output with `JobID` Y and sets `NextRunTime` to 10:10.

Nothing existing changes behaviour. `CanRun` still looks only at `IsActive`, and `UpdateNextRun` still just deactivates. The throw on a non-`ManualStartInstruction` keeps its type and message. When nobody has requested an ID, the output still gets `Guid.NewGuid()`. So the test that sets `IsActive` directly, checks `CanRun` around `UpdateNextRun`, and expects a single `ManualStartOutput` followed by null gets the same results. The one addition it would observe is that `LastJobID` now holds the issued ID. I also update the header comment and the `ProcessTrigger` summary, since both describe where the job ID comes from and would otherwise understate the behaviour.

Tests should pin down a few things. `RequestStart(X)` followed by `ProcessTrigger` yields X in the output and in `LastJobID`. `RequestStart()` after `RequestStart(X)` drops X. `CancelStart` leaves `CanRun` false and `RequestedJobID` null. `RequestStart(Guid.Empty)` throws `ArgumentException`. A throttled call returns null and also clears `RequestedJobID` while leaving `LastJobID` untouched. An invalid instruction throws and leaves `RequestedJobID` set.

@@ -2,7 +2,9 @@
  * Trigger for starting a workflow by hand. It may run only while its instruction is active, and
  * each processing turns that flag off, so one activation gives at most one run. When due,
  * ProcessTrigger records the run time on the instruction passed in and returns a single
- * ManualStartOutput with a new job ID.
+ * ManualStartOutput with a new job ID. RequestStart activates the trigger and may name the job ID
+ * the next run should carry, so a caller can tell which run its request produced; LastJobID keeps
+ * the ID of the most recent run.
  */
 using System;
 
@@ -12,6 +14,8 @@
     {
         private ManualStartInstruction _Instruction;
         private ManualStartOutput _Output;
+        private Guid? _RequestedJobID;
+        private Guid? _LastJobID;
 
         public override InstructionBase Instruction
         {
@@ -51,6 +55,53 @@
         }
 
         /// <summary>
+        /// Job ID given to the most recent run this trigger produced, or null if it has not run.
+        /// </summary>
+        public Guid? LastJobID
+        {
+            get { return _LastJobID; }
+        }
+
+        /// <summary>
+        /// Job ID that the next run will carry, or null if the next run gets a new one.
+        /// </summary>
+        public Guid? RequestedJobID
+        {
+            get { return _RequestedJobID; }
+        }
+
+        /// <summary>
+        /// Activates the trigger; the run it allows gets a newly generated job ID.
+        /// </summary>
+        public void RequestStart()
+        {
+            _RequestedJobID = null;
+            _Instruction.IsActive = true;
+        }
+
+        /// <summary>
+        /// Activates the trigger and makes the run it allows carry the given job ID, so the caller
+        /// can find that run's results afterwards.
+        /// </summary>
+        public void RequestStart(Guid jobID)
+        {
+            if (jobID == Guid.Empty)
+                throw new ArgumentException("Job ID for a manual start must not be empty", "jobID");
+
+            _RequestedJobID = jobID;
+            _Instruction.IsActive = true;
+        }
+
+        /// <summary>
+        /// Withdraws a pending request: deactivates the trigger and forgets any requested job ID.
+        /// </summary>
+        public void CancelStart()
+        {
+            _RequestedJobID = null;
+            _Instruction.IsActive = false;
+        }
+
+        /// <summary>
         /// Depends only on IsActive; run times are not consulted here.
         /// </summary>
         public override bool CanRun()
@@ -72,7 +123,8 @@
 
         /// <summary>
         /// Accepts only an exact ManualStartInstruction; because GetType is compared, a derived
-        /// type also throws.
+        /// type also throws. A job ID requested through RequestStart is used by this call and then
+        /// forgotten, whether or not the run is due.
         /// </summary>
         public override ResultBase[] ProcessTrigger(ref WorkflowTriggerInstructionBase instruction)
         {
@@ -80,8 +132,10 @@
                 throw new Exception("Invalid instruction for timer");
 
             // Cleared before the time check, so even a call that returns null uses up the
-            // activation.
+            // activation, together with any job ID requested for it.
             instruction.IsActive = false;
+            Guid? requestedJobID = _RequestedJobID;
+            _RequestedJobID = null;
 
             DateTime now = DateTime.Now;
             ManualStartInstruction manualInstruction = (ManualStartInstruction)instruction;
@@ -92,11 +146,13 @@
             {
                 instruction.LastRunTime = now;
                 instruction.NextRunTime = now + instruction.Span;
+                Guid jobID = requestedJobID ?? Guid.NewGuid();
+                _LastJobID = jobID;
                 ManualStartOutput output = new ManualStartOutput()
                 {
                     ComponentID = this.ComponentID,
                     FinishTime = DateTime.Now,
-                    JobID = Guid.NewGuid()
+                    JobID = jobID
                 };
 
                 return new ResultBase[] { output };
